When ArrangeOptions holds a value that selects none of the position flags, label arrangement breaks down with a bare IndexOutOfRangeException. Nothing in it points to the setting at fault, and the greedy method may already have reordered the labels by then. A run that has labels to place but no position to offer them should fail with an InvalidOperationException that names the arrange method and the offending ArrangeOptions value and says how to correct it. The labels should keep their order and positions. Runs that need no position, such as one with no labels, must keep working as they do now.

The list of candidate positions is an ArrayList copied into an array of al.Count elements, and that array is returned whatever its length. If ArrangeOptions carries a bit besides DataAndOtherLabels but none that matches a position flag, nothing goes into the list and the result is an empty array. Neither arrange method looks at the length before using it, so a bad setting only shows itself further on, as an indexing fault.

In annealing the fault is easy to follow. A copied label with Conflicts above zero gets locations[random.Next(locations.Length)]. With an empty array that is random.Next(0), which legally returns 0, and then locations[0] throws IndexOutOfRangeException. In the greedy method numLocations is 0, System.Array.Sort(labels) runs anyway, and the loop after it probably reads its winning position from the same empty array. By that point the array handed in by the caller has been reordered, although nothing was placed.

The exception text is the real complaint. The chart code creates an arranger, applies the user's settings and calls Run, so the person who chose the flags is several calls away from an array index. A message that gives the ArrangeOptions value and lists the flags that do stand for positions turns a debugging session into a change of one setting. InvalidOperationException suits this, because Run takes no argument and it is the arranger's configured state that cannot work.

One alternative is to fall back to every position when the list is empty. That would hide the mistake and put labels where the user never asked for them, so I prefer to fail. Another is to throw as soon as the array turns out empty, which needs only one check. That is too strict: an annealing run in which no label has conflicts never draws a position, and a greedy run with no labels has nothing to place. Both get by with an empty array today, and I want them to go on doing so. The same reasoning rules out rejecting the value when the settings are applied.

So the check belongs where a position is actually needed. In the annealing step it sits inside the Conflicts > 0 branch, ahead of the draw. In the greedy method it comes before the sort and also asks for labels.Length > 0. Both throw what one private helper, NoCandidatePositions, builds, so the wording cannot drift apart. The helper puts the algorithm first, because the same flags may be tried under either method.

Take ArrangeOptions of 4096, supposing no flag uses that bit, with one label and the greedy method. At present the labels are sorted and the run then dies on an index. With the check, numLocations == 0 and labels.Length is 1, so it throws before the sort, with a message that starts "Greedy label arrangement has no position to choose from: ArrangeOptions is '4096'". With annealing and two conflicting labels, the first one reached throws the same error, starting with "Annealing", instead of failing on locations[0]. If the flags yield two positions, both conditions are false and random.Next(2) is drawn exactly as before, so the seeded sequence does not shift.

The annealing step changes positions only on the tmp copies, so throwing there leaves the arranger's own labels where they were. Their Conflicts counts may already have been raised by the energy count that probably precedes the first step, so I promise only order and positions in the comment on Run. The differences a caller can notice are the exception type, its message and, with the greedy method, a label array that keeps its order. Code that catches IndexOutOfRangeException around Run would miss the new one, though I think such a handler is unlikely.

Tests should pin down both methods with an unmatched value: the exception type, the presence of the value and the method name in the message, and, for greedy, an unsorted label array that keeps its order. Two more cases should run without an exception using the same value: greedy with an empty label array, and annealing with a single label that has no conflicts. A normal flag such as Sides should still place its label without complaint.

@@ -403,6 +403,21 @@
     }
 
     /// <summary>
+    /// Builds the error for an ArrangeOptions value that sets some flag besides DataAndOtherLabels
+    /// but none of the eight that stand for positions. The candidate list is then empty, so no
+    /// label can be placed or moved.
+    /// </summary>
+    private InvalidOperationException NoCandidatePositions()
+    {
+        return new InvalidOperationException(String.Format(
+            "{0} label arrangement has no position to choose from: ArrangeOptions is '{1}', "
+            + "which selects no label position. Set at least one of TopCorners, BottomCorners, "
+            + "SidesAboveAnchor, Sides, SidesFar, AboveBelow, OnAnchor or AboveBelowFromAnchor, "
+            + "or clear every flag except DataAndOtherLabels to allow all positions.",
+            algorithm, relativeLocation));
+    }
+
+    /// <summary>
     /// Copies every label into a new item carrying anchor, size, position, conflicts, tag, name and
     /// hidden, so a rejected move leaves labels untouched. Each copy with conflicts then gets a
     /// random candidate position.
@@ -425,6 +440,12 @@
         {
             if (tmp[i].Conflicts > 0)
             {
+                // Checked only when a label has to move: a layout without conflicts needs no
+                // candidates. Only the copies have been touched so far.
+                if (locations.Length == 0)
+                {
+                    throw NoCandidatePositions();
+                }
                 tmp[i].Position = locations[random.Next(locations.Length)];
             }
         }
@@ -568,6 +589,12 @@
     {
         locations = GetCandidatePositions();
         int numLocations = locations.Length;
+        // Checked before the sort, so that a failed run leaves the caller's array in its order.
+        // Without labels there is nothing to place and an empty candidate list does no harm.
+        if (numLocations == 0 && labels.Length > 0)
+        {
+            throw NoCandidatePositions();
+        }
         System.Array.Sort(labels);
         for (int i = 0; i < labels.Length; i++)
         {
@@ -658,6 +685,10 @@
     /// <summary>
     /// Any other ArrangeMode value leaves the labels as they are.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A label has to be placed or moved, but ArrangeOptions selects no label position. The labels
+    /// keep their order and positions.
+    /// </exception>
     public void Run()
     {
         switch (algorithm)
